The conquest pop-up looks the same whether or not the opponent can be played yet. A player who opens a rival they have not reached sees a normal card and only learns it is locked after pressing play and getting the error dialog. The pop-up should show this as soon as it opens: the opponent's card and flag should appear darkened while he is locked, and normal once he can be played. How dark should be adjustable from the editor. Which opponents can be played, and what the play button does, must stay exactly as today.

The pop-up already knows whether its opponent is playable, but only asks when play is pressed. In uJugar the branch that starts a match runs when ConquistaSiguienteV1 is at least level - 1, and anything short of that falls to the dialog for a locked rival. Start finishes by choosing the star sprites and calling uTip, and nothing at that point reflects the lock. The player gets a card that looks ready, and the answer comes one press too late.

The need is therefore to ask the same question earlier and show the answer. The data is there in time: the hex that opens the pop-up hands over id, level and the stars, and the progress value sits in PlayerPrefs. Start can evaluate the condition at its end, next to the uTip call, without anything new being passed in. Callers keep setting the fields they set today.

The main risk is two copies of the rule drifting apart, with a card that looks open and a button that refuses, or the reverse. I want one method, estaBloqueado, which returns true when ConquistaSiguienteV1 is less than level - 1, and I want uJugar to use its negation. For integers, not less than is exactly greater than or equal, so the branch keeps its meaning. The caller also passes a levelToUnlock value, which looks tempting by name, but the play button decides by level, and the picture has to agree with the button.

Take 4 as the stored progress. For level 6 the present comparison is 4 >= 5, which is false, so play gives the locked dialog while the card gets no different look. Under the new lines 4 < 5 is true, the opponent counts as locked, and a card piece whose colour is plain white ends up at 0.35 in red, green and blue with alpha still 1. For level 5 the present test is 4 >= 4, which passes; the new one is 4 < 4, which is false, so the card is left alone and play still starts the match.

For the look itself I prefer a tint over a padlock sprite or an extra label. A padlock would need a new image and a new object wired into the prefab, and a label would need a translated text. Tinting works with the renderers the pop-up already holds: bd, bi, c, h and imgBandera. I multiply the existing colour instead of overwriting it, so any tint or transparency set on the prefab survives. The stars and the ball stay as they are, because the stars already have their own off sprite and the ball belongs to the player, not to the opponent.

The darkness goes in a public Color field with a default, so it can be tuned in the editor, and a prefab saved before the field existed should pick up the default from the initialiser. Setting it to white turns the effect off, since multiplying by white changes nothing. Its alpha is 1 by default, because a lower one would make the card see-through rather than dark.

At the edges, a player with no saved progress reads 0 from PlayerPrefs, so level 1 gives 0 < 0 and is open, while level 2 gives 0 < 1 and is shown locked. That is also what the button decides today. The tint is applied once, at the end of Start, so it cannot darken the same card twice. Changing the ball calls uTip alone and does not touch the card. Progress moving forward while the pop-up is open is probably impossible, as a match is started by loading another screen, so I see no reason to keep refreshing it.

A test should pin the boundary on both sides. With 4 stored, level 5 must leave the five renderers at their initial colour and level 6 must darken all of them, with the stars and the ball untouched in both cases. It should also press play in each case with lives available, so that the look and the button are checked against each other. One more case with a piece that starts half transparent would confirm that its alpha is preserved.

@@ -18,6 +18,12 @@
 
 	public SpriteRenderer bd, bi, c, h, imgBandera, star1, star2, star3, sBall;
 	public tk2dTextMesh txtNombre, txtPais, txtSkills, txtNivel;
+
+	/// <summary>
+	/// Tint multiplied into the card and the flag while the opponent is locked. White leaves them
+	/// as they are; keep alpha at 1 so that the card darkens without turning transparent.
+	/// </summary>
+	public Color colorBloqueado = new Color (0.35f, 0.35f, 0.35f, 1f);
 
 	PropiedadesJugador prop;
 	MyPlayers jPlayers;
@@ -68,12 +74,39 @@
 			star3.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
 		}
 		uTip ();
+
+		// Shows the lock on opening, before the player presses play.
+		if (estaBloqueado ()) {
+			oscurecerCarta ();
+		}
 	}
 
 	// El balon que lleva el jugador; la tienda de balones lo llama al cambiarlo
 	public void uTip () {
 		// The ball number is padded to two digits, so BallsSelected 3 loads "Balones/03".
 		sBall.sprite = Resources.Load<Sprite> ("Balones/" + string.Format ("{0:00}", PlayerPrefs.GetInt ("BallsSelected")));
+	}
+
+	/// <summary>
+	/// True while the conquest has not reached this opponent. Both the look of the card and the
+	/// play button rely on it, so they always agree.
+	/// </summary>
+	bool estaBloqueado () {
+		// ConquistaSiguienteV1 is zero-based and level is one-based. With 4 stored, levels 1 to 5
+		// are open and level 6 is locked.
+		return PlayerPrefs.GetInt ("ConquistaSiguienteV1") < level - 1;
+	}
+
+	/// <summary>
+	/// Darkens the four card pieces and the flag. The stars and the ball keep their colour: the
+	/// stars have their own off sprite and the ball is the player's.
+	/// </summary>
+	void oscurecerCarta () {
+		SpriteRenderer[] carta = { bd, bi, c, h, imgBandera };
+		foreach (SpriteRenderer pieza in carta) {
+			// Multiplied, not replaced, to keep any tint or alpha set on the prefab.
+			pieza.color *= colorBloqueado;
+		}
 	}
 
 	public void dJugar () {
@@ -89,9 +122,8 @@
 					compras.ComprarPaquete (6);
 				}
 			});
-		} else if (PlayerPrefs.GetInt ("ConquistaSiguienteV1") >= level - 1) {
-			// Reached when ConquistaSiguienteV1 >= level - 1. With 4 stored, levels 1 to 5 can be
-			// played.
+		} else if (!estaBloqueado ()) {
+			// Same check that decides in Start whether the card is darkened.
 			PlayerPrefs.SetInt ("GameMode", 0);
 			PlayerPrefs.SetInt ("idComputer", id);
 			PlayerPrefs.SetInt ("ConquistaActualV1", level - 1);
